`IsEquivalentTo` gets some media types wrong, and the cause is the normalization behind it. A value whose subtype is just "x-", such as "text/x-", is cut down to "text/", although the comment promises it stays as it is. An expected value that carries parameters or stray whitespace, such as "application/x-tnef; name=file.dat" or " application/tnef ", never matches a content type of the same media type. This is despite the comment saying parameters are not compared. The comparison should honour both of those promises, so callers can pass media type strings as they usually appear.

`IsEquivalentTo` compares a header's `MediaType` with an expected string after running both through `NormalizeMediaType`. It then compares them ordinally, ignoring case. The normalizer finds the first slash. If the subtype starts with "x-" or "X-", it drops those two characters. That way "application/x-tnef" and "application/tnef" come out the same. Anything without a slash is returned untouched.

The first problem is an off-by-one in the length guard. The 'x' sits at index subtypeStart + 1 and the '-' at subtypeStart + 2. Requiring `mediaType.Length > subtypeStart + 2` therefore only ensures the '-' exists, not that anything follows it. Take "text/x-": the slash is at 4 and the length is 7. Since 7 > 6, the check passes, the two characters match, and `Remove(5, 2)` yields "text/". The comment above the check names exactly this input as one that "stays as it is", so the code contradicts its own stated rule. As a result "text/x-" and "text/" are reported as equivalent. Requiring the length to exceed subtypeStart + 3 is the condition the comment describes. For "text/x-", 7 > 7 is false and the value is kept. For "application/x-tnef", the slash is at 11 and the length 18 exceeds 14, so stripping still happens.

The second problem is that the comment in `IsEquivalentTo` says parameters are not compared. That is only true when neither string contains any. The expected value is an arbitrary caller string. A caller who copies a full Content-Type value such as "application/x-tnef; name=file.dat" gets "application/tnef; name=file.dat" after normalization, which never equals "application/tnef" from the header. Leading or trailing whitespace has the same effect: " application/tnef" never equals "application/tnef". The header's `MediaType` probably already holds a bare type/subtype, but nothing in this method relies on that. It is cheap to treat both sides the same way.

I want to fix both in the normalizer rather than in `IsEquivalentTo`. The normalizer is the single place that defines what "the same media type" means for this comparison. Both operands already pass through it, so one change keeps the two sides symmetric. Stripping only the expected side would quietly make the comparison asymmetric and depend on an assumption about the header that I would still have to check.

For parameters, I cut the string at the first semicolon. In a media type, the first ';' always starts the parameter list, and the type and subtype tokens cannot contain one. I put this in a small private helper next to the normalizer, so the normalizer reads as a sequence of steps: drop parameters, trim, then handle the subtype prefix. After cutting, I trim the result. That also removes any space that sits before the ';'. Trimming has to come after the cut, because "application/tnef ; a=b" should end up as "application/tnef" and not "application/tnef ".

I considered going further and ignoring whitespace around the slash, as in "application / tnef". That is not something media type strings normally contain, and it would mean rebuilding the value from two trimmed halves. It also reaches beyond what the existing comments promise. I leave it alone and keep the fix to what the code claims to do today.

I also considered whether `IsEquivalentTo` should accept wildcards the way `IsOfMediaType` does. Its documentation never claims that. Adding it would change which calls return true, so it does not belong in a bug fix.

Some edge cases need care. A value with no slash now comes back trimmed and without parameters, rather than strictly unchanged, so I reword the "returned unchanged" comment to say no further changes are made. An expected value made only of whitespace still passes the `string.IsNullOrEmpty` guard, as it does today, and normalizes to an empty string. It only matches a header whose media type is itself empty or blank. Today the same input compares as a blank string against the header value, which is essentially the same outcome, so I do not change the guard. A value like "text/x- " used to become "text/ ". It now trims to "text/x-" and keeps its prefix. The case-insensitive handling of 'x' stays exactly as it is.

Some inputs and their results under the present lines and the new lines. "text/x-" compared with a header of "text/" currently yields "text/" on both sides and returns true; afterwards the left side stays "text/x-" and the result is false. Expected "application/x-tnef; name=file.dat" against a header of "application/x-tnef" currently gives "application/tnef; name=file.dat" versus "application/tnef" and returns false; afterwards both are "application/tnef" and the result is true. Expected "APPLICATION/X-TNEF" against "application/tnef" returns true before and after.

Besides the normalizer itself, I need to mend the prose that describes it. The summary of `IsEquivalentTo` should say that parameters and surrounding whitespace are ignored and that a bare "x-" subtype is kept. The inline comment before the comparison should state that parameters are dropped from either side, not merely that they are "not compared". The comment over the prefix check should explain why the bound is subtypeStart + 3, so the off-by-one does not creep back in. The normalizer also gets a short summary, because it now does three things rather than one.

Nothing else in the file depends on this normalizer. `IsOfMediaType` and `ContainsMimepartWithMediaTypeOf` go through `MediaTypes.IsOfMediaType` and the header's own `IsOfMediaType`, and `ContainsCalendarRequest` uses those. Their behaviour is untouched. The only public signature involved, `IsEquivalentTo`, keeps its name, parameters and exceptions.

A test should pin several things down. "text/x-" must not be equivalent to "text/". "text/x-a" must still be equivalent to "text/a", which is the shortest input that strips. "application/x-tnef; name=file.dat" and " application/tnef " must be equivalent to a header of "application/tnef". Case differences must still match. A header compared with a different subtype must still return false. A case with parameters on the header side, if the header type can carry them, would confirm that the symmetry holds.

@@ -92,7 +92,8 @@
         /// <paramref name="expectedMediaType" />.<br />Matching is done on the "sub content type" level.<br />
         /// I.e., ("X-pkcs7-mime") is interpreted as being an instance of identificationParts (@"pkcs7-mime")
         /// whereas the subtype of ("multipart/encrypted") is (@"encrypted").<br />Since "X-tnef" isn't standardized, these
-        /// are normalized as well.
+        /// are normalized as well.<br />Parameters (everything from the first ";" on) and surrounding whitespace are
+        /// ignored on both sides, and a subtype consisting of nothing but "x-" is kept as it is.
         /// </summary>
         public static bool IsEquivalentTo(this ContentTypeSmtpHeader firstContentType, string expectedMediaType)
         {
@@ -107,7 +108,8 @@
             }
 
             // Both sides are normalized, so "application/x-tnef" and "application/tnef" compare
-            // equal. Parameters are not compared.
+            // equal. Parameters and surrounding whitespace are dropped from either side before
+            // the comparison, so they never take part in it.
             string firstMediaType = NormalizeMediaType(firstContentType.MediaType);
             string secondMediaType = NormalizeMediaType(expectedMediaType);
             return firstMediaType.Equals(secondMediaType, StringComparison.OrdinalIgnoreCase);
@@ -129,9 +131,17 @@
                    part.GetAllMimeParts().Any(IsTnefCalendarRequest);
         }
 
+        /// <summary>
+        /// Brings a media type into the form compared by <see cref="IsEquivalentTo" />: parameters and
+        /// surrounding whitespace are dropped and an "x-" prefix on the subtype is removed.
+        /// </summary>
         private static string NormalizeMediaType(string mediaType)
         {
-            // A value with no slash is returned unchanged.
+            // "application/x-tnef; name=file.dat" and " application/x-tnef " both describe the
+            // same media type as "application/x-tnef".
+            mediaType = RemoveParameters(mediaType).Trim();
+
+            // A value with no slash is returned without further changes.
             int subtypeStart = mediaType.IndexOf("/", StringComparison.Ordinal);
 
             if (subtypeStart == -1)
@@ -139,10 +149,12 @@
                 return mediaType;
             }
 
-            // Removes "x-" only when at least one character follows it. Example:
-            // "application/x-tnef" becomes "application/tnef", but "text/x-" stays as it is. The
-            // check is case-insensitive on the x.
-            if (mediaType.Length > subtypeStart + 2)
+            // Removes "x-" only when at least one character follows it. The 'x' sits at
+            // subtypeStart + 1 and the '-' at subtypeStart + 2, so a character after them exists
+            // only if the value is longer than subtypeStart + 3. Example: "application/x-tnef"
+            // becomes "application/tnef", but "text/x-" stays as it is. The check is
+            // case-insensitive on the x.
+            if (mediaType.Length > subtypeStart + 3)
             {
                 if (mediaType[subtypeStart + 1] == 'x' || mediaType[subtypeStart + 1] == 'X')
                 {
@@ -155,5 +167,14 @@
 
             return mediaType;
         }
+
+        /// <summary>
+        /// Cuts off media type parameters, i.e. everything from the first semicolon on.
+        /// </summary>
+        private static string RemoveParameters(string mediaType)
+        {
+            int parametersStart = mediaType.IndexOf(";", StringComparison.Ordinal);
+            return parametersStart == -1 ? mediaType : mediaType.Substring(0, parametersStart);
+        }
     }
 }
